The melee trail misjudges swings that follow a pause. When the weapon becomes active, its first movement is measured from wherever the trail ends had drifted, or from the world origin if it has never swung, so a short or slow swing can drift off in a direction the weapon never moved. Before the first swing, the materials are also given ends at the origin.

Each swing should be judged only by its own movement, and its ends should stay put afterwards if no direction was recorded. Until the first swing, both ends should sit midway between the two weapon points.

While the weapon is active, the ends from the previous update are copied into lastParentAPosition and lastParentBPosition, and the difference for A decides predictiveParentDirection. That only makes sense if the previous update measured the weapon too. On the first active update it did not: the stored ends are then either the result of drifting while inactive or the default zero vectors. The subtraction treats that leftover as a real position, and the 0.05 threshold does not help, because a leftover is usually much further away than that.

Take a swing that ends with A at (2, 1, 0) and a recorded direction of (5, 0, 0). After two seconds of inactivity the stored end has drifted to (12, 1, 0). If the next swing begins with A at (2, 1, 0), tempV3 is (-10, 0, 0) and the direction becomes (-5, 0, 0), although the weapon has not moved at all. If A then rises by 0.03 units per update, no step passes the threshold, so that false direction survives and the ends slide left once the swing stops. A faster swing hides the fault, because its second update overwrites the direction.

The very first swing has the same fault with a different leftover. With A at (4, 1, 0) and a stored end of zero, the recorded direction is roughly (4.85, 1.21, 0), which merely points away from the world origin. Before that swing the inactive branch adds a zero direction to a zero position, so both ends remain at the origin wherever the weapon actually is.

MeleeWeapon switches the trail by assigning isActive directly, so I want to keep that a plain public field and detect the transition where the ends are updated. Remembering the value seen by the previous update is enough. When a swing starts, I set the current ends to the transforms and clear the direction before the usual copying happens. The existing subtraction then yields zero on that update and the threshold rejects it naturally, so the normal path needs no special case. In the example above the direction stays zero through the 0.03 steps and the ends rest where the swing left them. If the second update instead moves A up by 0.2, the direction becomes (0, 5, 0), exactly as the present arithmetic gives for that step.

Clearing the direction matters as much as moving the ends. If I only moved them, a swing too slow to record anything would inherit the direction of the swing before it, which is just as unrelated to what the weapon did. Lowering the threshold would be the wrong lever: the false jump is large, not small, and a lower limit would let jitter steer the drift. I leave both the threshold and the length of 5 alone. The visible consequence is that a swing with no step above the limit, including one that lasts a single update, now ends without drift.

For the time before any swing I use the midpoint of the two transforms for both ends. That agrees with how inactive pairs already collapse to a point, whereas passing A and B separately would probably open a sliver of ribbon on an idle weapon. With A at (4, 1, 0) and B at (4, 3, 0), both ends become (4, 2, 0) instead of the origin. This needs its own memory of whether a swing has ever happened, because after the first one the inactive state must go back to drifting.

Reading the transforms in UpdateFragments while inactive is new, so that branch runs only when both are assigned. Otherwise an idle trail with a missing transform would start throwing where today it merely adds zero to zero. If isActive goes off and on again between two updates, no drift has taken place, so treating it as one continuous swing is correct.

A test should pin down a slow swing after a long pause leaving the ends still, a normal swing drifting along its own last large step, and the idle midpoint following the weapon until the first activation. The comments describing the drift and the direction need to say the same.

@@ -4,7 +4,9 @@
  * CreateFragment writes one world-space vertex pair plus UVs, normals and a centerpoint, and
  * LinkFragment joins it to the previous pair with a quad. Each Update then calls RebuildMesh and
  * sends the current ends to both trail materials. When isActive is false, new pairs collapse to a
- * point and the ends passed to the shaders drift along the last swing direction.
+ * point and the ends passed to the shaders drift along the direction of the swing that just ended,
+ * or stay put if it recorded none. Before the first swing both ends sit on the midpoint of parentA
+ * and parentB.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     protected Vector3 predictiveParentDirection;
 
+    // The value of isActive at the previous update, used to find the first update of a swing.
+    protected bool wasActive;
+    // Stays false until the first swing starts; until then there is no position to drift from.
+    protected bool hasSwung;
+
     protected float timer = 0.0f;
 
     protected float uvOffset;
@@ -188,8 +195,22 @@
         //keep rest of fragments moving with parent
         if (parent != null)
         {
+            bool swingStarts = isActive && !wasActive;
+            wasActive = isActive;
+
             if (isActive)
             {
+                if (swingStarts)
+                {
+                    // The stored ends have drifted since the last swing, or were never measured, so
+                    // they say nothing about this one. It starts from where the weapon is now, with
+                    // no direction recorded yet.
+                    currentParentAPosition = parentA.position;
+                    currentParentBPosition = parentB.position;
+                    predictiveParentDirection = Vector3.zero;
+                    hasSwung = true;
+                }
+
                 lastParentAPosition = currentParentAPosition;
                 lastParentBPosition = currentParentBPosition;
 
@@ -198,17 +219,24 @@
 
                 tempV3 = currentParentAPosition - lastParentAPosition;
 
-                // The direction changes only when A has moved more than 0.05 units since the last
-                // update, and it is scaled to length 5.
+                // After the reset at the start of a swing, the direction changes only when A has
+                // moved more than 0.05 units since the last update, and it is scaled to length 5.
                 if (tempV3.magnitude > 0.05f)
                 {
                     predictiveParentDirection = tempV3.normalized * 5;
                 }
             }
             
+            else if (!hasSwung && parentA != null && parentB != null)
+            {
+                // Before the first swing both ends follow the weapon's midpoint, the same point that
+                // inactive fragments collapse to.
+                currentParentAPosition = (parentA.position + parentB.position) / 2;
+                currentParentBPosition = currentParentAPosition;
+            }
             else {
-                // While inactive, both ends drift at 5 units per second of unscaled time along the
-                // last recorded direction.
+                // After a swing, both ends drift at 5 units per second of unscaled time along the
+                // direction it recorded. If it recorded none, the direction is zero and they stay.
                 currentParentAPosition += predictiveParentDirection * Time.unscaledDeltaTime;
                 currentParentBPosition += predictiveParentDirection * Time.unscaledDeltaTime;
             }
